The action mode dialog preselects the mode it is given, but as soon as the user picks another entry, nothing shows what the mode was when the dialog opened. If the given mode is not a known value, the list opens with no selection, gives no explanation, and OK can still be pressed, after which reading the chosen mode fails. The dialog should keep the current mode in view for as long as it is open, show an unknown value as such together with its number, and allow OK only once a mode is selected.

The constructor fills Cmb_ScanMode with every value of RFID_ScanMode and then assigns the scanMode argument to SelectedItem. That assignment is the only trace the argument leaves in the dialog. Once the user opens the list and picks something else, the combo box shows the new choice and the starting mode is gone from view. Someone who loses track has to cancel and open the dialog again, which is awkward when the next step may also write the setting to FLASH.

The second gap has the same origin. The comment above the assignment already admits that a scanMode outside the listed values leaves nothing selected and that the ScanMode getter then fails on a null item. Bt_OK carries DialogResult.OK and nothing restricts it, so the user can confirm an empty selection. The calling form passes dialog.ScanMode straight to SetActionMode, so the failure comes up there, after the dialog has closed and can no longer help.

Both gaps can be closed by showing the argument itself. I add a row above the combo box with the caption 現在値 and a label, Lbl_CurrentMode, whose text is set once in the constructor. Since nothing updates it afterwards, it keeps the starting mode while the selection moves. For a listed mode it shows the enum name, so it can be compared directly with the entries in the list.

For a mode that is not listed, the label says 未定義の値 followed by the number in parentheses. I decide this with Items.Contains on the combo box and not with a separate enum check, because the question that matters is whether the list can offer the mode. The test then agrees with what the SelectedItem assignment is able to select. ToString("D") gives the decimal value whatever the underlying type of the enum is.

One alternative is to add the unknown value to the combo box so that it can be preselected. That would let the user send back a mode this program has no name for, and it would break the rule that the list holds only enum values. Another is to fall back to the first entry. That is worse, because the dialog would appear to report a mode that was never passed in, and a quick OK would apply it. Leaving the selection empty and asking for a real choice is the honest behaviour.

That leaves OK. Its Enabled state should depend on SelectedIndex being zero or higher, and UpdateOKButton does exactly this. I attach it to SelectedIndexChanged so that picking a mode enables the button at once. I also call it once after the SelectedItem assignment, because assigning a value that is not in the list changes no index and so raises no event; without that call OK would stay enabled in the very case I care about. The Enter key is covered too, since a disabled AcceptButton does not respond to it.

Take two inputs. With a scanMode that the enum defines, the present lines preselect it and show nothing else; the new lines preselect it in the same way, show its name in the label and leave OK enabled. With a value such as (RFID_ScanMode)200, assuming the enum does not define 200, the present lines open an empty combo box with a working OK button. The new lines open the same empty combo box, but the label reads 未定義の値 (200) and OK stays disabled until the user picks an entry.

The extra row needs space. I move the mode row, the FLASH check box and both buttons down by 26 pixels and raise the client height from 110 to 136, so the margin under the buttons stays at 10 pixels. The label has the same width as the combo box and uses AutoEllipsis in case an enum name is long. The labels take no focus, so the tab order still begins with the combo box and continues to the check box and the buttons.

For callers, the constructor signature stays the same, and so do the names of the existing controls. The application tests already answer this dialog with OK, probably by finding controls by name, so those names matter. A test that opens the dialog with a defined mode still finds OK enabled. The comment above the assignment has to change, because it describes a failure that the user can no longer reach by pressing OK.

A test should pin down three things. With a defined mode, the label shows its name and keeps it after another entry is selected. With an undefined mode, the label contains the number and Bt_OK is disabled. After a selection is made in that second case, Bt_OK becomes enabled and ScanMode returns the chosen entry.

@@ -20,6 +20,11 @@
         private Button Bt_OK = new Button();
         private Button Bt_Cancel = new Button();
         /// <summary>
+        /// Shows the mode passed to the constructor. The text does not follow the selection, so
+        /// the user can compare the two.
+        /// </summary>
+        private Label Lbl_CurrentMode = new Label();
+        /// <summary>
         /// Never null after construction: a null option passed to the constructor is replaced with
         /// a new instance.
         /// </summary>
@@ -28,7 +33,7 @@
         public ActionModeDialog(RFID_ScanMode scanMode, ActionModeOption option)
         {
             this.Text = "SetActionMode";
-            this.ClientSize = new Size(300, 110);
+            this.ClientSize = new Size(300, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -38,10 +43,17 @@
             Bt_OK.Name = "Bt_OK";
             Bt_Cancel.Name = "Bt_Cancel";
 
+            Label lblCurrent = new Label();
+            lblCurrent.Text = "現在値";
+            lblCurrent.Bounds = new Rectangle(12, 14, 80, 20);
+            Lbl_CurrentMode.Name = "Lbl_CurrentMode";
+            Lbl_CurrentMode.Bounds = new Rectangle(100, 14, 188, 20);
+            Lbl_CurrentMode.AutoEllipsis = true;
+
             Label lblMode = new Label();
             lblMode.Text = "動作モード";
-            lblMode.Bounds = new Rectangle(12, 14, 80, 20);
-            Cmb_ScanMode.Bounds = new Rectangle(100, 12, 188, 20);
+            lblMode.Bounds = new Rectangle(12, 40, 80, 20);
+            Cmb_ScanMode.Bounds = new Rectangle(100, 38, 188, 20);
             Cmb_ScanMode.DropDownStyle = ComboBoxStyle.DropDownList;
             // Every value of RFID_ScanMode is listed, so any defined mode passed in can be
             // preselected.
@@ -49,25 +61,55 @@
             {
                 Cmb_ScanMode.Items.Add(mode);
             }
-            // If scanMode is not one of the listed values, nothing is selected and the ScanMode
-            // getter fails when it unboxes a null item.
+            Lbl_CurrentMode.Text = DescribeCurrentMode(scanMode);
+            Cmb_ScanMode.SelectedIndexChanged += Cmb_ScanMode_SelectedIndexChanged;
+            // If scanMode is not one of the listed values, nothing is selected and no event is
+            // raised. The explicit update then disables OK until the user picks a mode, because
+            // the ScanMode getter needs a selected item.
             Cmb_ScanMode.SelectedItem = scanMode;
+            UpdateOKButton();
             // The FLASH check box starts unchecked, so WriteFLASH is false unless the user ticks
             // it.
             Chk_WriteFLASH.Text = "FLASHに書き込む";
-            Chk_WriteFLASH.Bounds = new Rectangle(12, 44, 200, 20);
+            Chk_WriteFLASH.Bounds = new Rectangle(12, 70, 200, 20);
             m_option = option ?? new ActionModeOption();
 
             Bt_OK.Text = "OK";
-            Bt_OK.Bounds = new Rectangle(132, 76, 75, 24);
+            Bt_OK.Bounds = new Rectangle(132, 102, 75, 24);
             Bt_OK.DialogResult = DialogResult.OK;
             Bt_Cancel.Text = "キャンセル";
-            Bt_Cancel.Bounds = new Rectangle(213, 76, 75, 24);
+            Bt_Cancel.Bounds = new Rectangle(213, 102, 75, 24);
             Bt_Cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = Bt_OK;
             this.CancelButton = Bt_Cancel;
 
-            this.Controls.AddRange(new Control[] { lblMode, Cmb_ScanMode, Chk_WriteFLASH, Bt_OK, Bt_Cancel });
+            this.Controls.AddRange(new Control[] { lblCurrent, Lbl_CurrentMode, lblMode, Cmb_ScanMode, Chk_WriteFLASH, Bt_OK, Bt_Cancel });
+        }
+
+        /// <summary>
+        /// Returns the name of a listed mode. A value that the list does not offer is marked as
+        /// undefined and shown as a decimal number.
+        /// </summary>
+        private string DescribeCurrentMode(RFID_ScanMode scanMode)
+        {
+            if (Cmb_ScanMode.Items.Contains(scanMode))
+            {
+                return scanMode.ToString();
+            }
+            return "未定義の値 (" + scanMode.ToString("D") + ")";
+        }
+
+        private void Cmb_ScanMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is available only while a mode is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            Bt_OK.Enabled = Cmb_ScanMode.SelectedIndex >= 0;
         }
 
         /// <summary>
